A thrown sword's follow-up hops each pick a random living enemy, so the hop often lands on the same enemy it just struck. This wastes hits and looks like the sword bounces in place. Each hop should move to a different enemy whenever another one is alive.

When a sword tween finishes, the handler deals damage to m_target. If the hop count is still below the maximum, it calls StartSword with a fresh GetTarget(). GetTarget draws uniformly from the alive enemy list and has no idea which unit was just hit. With two living enemies A and B and the sword sitting on A, each hop has a 50% chance of choosing A again. The end point then lies on the far side of A from the current position, and the sword hits the same enemy repeatedly. The handler also branches on m_iSwordMoveCount == 1, but both branches make the identical call, so the branch does nothing.

I will give GetTarget an optional unit to avoid, defaulting to null. Every other call site keeps its current behaviour, and that includes the first sword throw and the fist, spear, arrow and magic throws. When the unit to avoid is in the alive list and the list holds more than one unit, I draw an index from Range(0, Count - 1) and step past the excluded index. This keeps the choice uniform over the other enemies without building a new list. I prefer this to retrying the random pick until it differs, because retrying has no fixed bound. The sword handler then passes m_target, and the empty if/else collapses into one call.

Edge cases. If only one enemy is alive, it is still chosen, so a sword can keep hitting a lone survivor, as it does today. If the alive list is empty, the boss fallback is unchanged. m_target may already be dead after SetHp. If it has been destroyed, Unity's null comparison treats it as null and the normal pick runs. If it is dead but still exists, it is probably no longer in the alive list, so Contains fails and the normal pick runs too. The method's doc comment has to mention the new parameter.

Example: alive list [A, B, C] with A excluded. Range(0, 2) gives 0 or 1. A is at index 0, so both values are shifted up by one and the result is B or C, never A. Under the present code, A would come back one time in three. A test should pin down two things: with exactly two enemies, every hop alternates; with one enemy, the hop still targets it.

@@ -183,14 +183,8 @@
                 if (m_target)
                     CreateEffect(m_target.transform);
                 
-                if (m_iSwordMoveCount == 1)
-                {
-                    StartSword(GetTarget(), 1f);
-                }
-                else
-                {
-                    StartSword(GetTarget(), 1f);
-                }
+                // Hop to a different enemy than the one just hit whenever another one is alive.
+                StartSword(GetTarget(m_target), 1f);
             }
         }));
 
@@ -323,14 +317,23 @@
     
     /// <summary>
     /// Returns a uniformly random living enemy; if there is none, it returns the boss, and if there
-    /// is no boss either, null. Throws and sword hops treat null as "no target".
-    /// </summary>
-    BaseUnit GetTarget()
+    /// is no boss either, null. Throws and sword hops treat null as "no target". When exclude is
+    /// alive and another enemy is too, the pick is uniform over the enemies other than exclude.
+    /// </summary>
+    BaseUnit GetTarget(BaseUnit exclude = null)
     {
         List<BaseUnit> AliveUnitList = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Enemy);
 
         if (AliveUnitList != null && AliveUnitList.Count != 0)
         {
+            if (exclude != null && AliveUnitList.Count > 1 && AliveUnitList.Contains(exclude))
+            {
+                // Draw from one slot fewer and step past the excluded unit's index.
+                int other = Random.Range(0, AliveUnitList.Count - 1);
+                if (other >= AliveUnitList.IndexOf(exclude))
+                    other++;
+                return AliveUnitList[other];
+            }
             int index = Random.Range(0, AliveUnitList.Count);
            
             return AliveUnitList[index];
